Loading a project's issues is all or nothing. LoadItems returns only after every issue has its attachment rows, location names and assignee name, and each issue costs its own service requests. On a large project the caller waits for the last issue before it can use the first, cannot stop early, and loses every finished issue if a later one fails.

Callers should be able to take issues one at a time as each is completed, and stop without paying for the rest. The existing full load must keep its signature, contents, order and failures.

LoadItems does two different kinds of work in one body. First comes work that happens once per call: the capture object is set up, the filter becomes a joined pattern string, the issues are fetched, and the user names are looked up. After that comes work that happens once per issue: rows, location names and the assignee name. The caller sees none of it until the final return.

The cost sits in the second part. The comment beside the BuildFilterRows call says that its service requests go out once per issue, so the waiting time grows with the number of issues. Yet an issue is complete as soon as its own pass through the loop ends, because nothing in a later pass adds to an earlier one. The caller waits only because of the shape of the method.

Take a project with three issues, where the third one's row build throws. Under the present code the first two are fully filled in memory, the exception leaves the loop, the finally block disposes the enumerator, and the caller receives only the exception. With a sequence, the caller receives the first issue, then the second, and meets the exception when it asks for the third. What it has already handled stays handled.

I considered an optional callback parameter on LoadItems, called after each issue. It would report finished issues early, but stopping would need a second convention, such as a boolean result or a special exception. A sequence gives both for free: a caller that leaves its foreach stops the work. So I add StreamItems, which returns IEnumerable<Issue5>, and let LoadItems drain it with ToList.

Making one large iterator out of the whole body would be the shortest route, but it has two faults. C# does not allow a yield inside a try block that has a catch, so the user-name lookup would need care. More importantly, nothing at all would run until the first step of the loop, so a failed fetch would surface far from the call that caused it. I keep StreamItems an ordinary method that runs the shared stages at once, and leave only the per-issue loop to an iterator.

That choice settles the split. CaptureIssueSource prepares the capture object and the pattern string, FetchFilteredIssues loads and narrows the list, LoadAssigneeNames produces the dictionary, and FillIssues is the iterator. The stages run in the order they run in today, so the empty-result message is still logged before the user list is requested. The capture object simply travels from stage to stage as an argument, and since its owner, folder and pattern string are all set before the first stage returns, the delegates find what they need.

The loop keeps its explicit enumerator and its try/finally. Passing a local by ref to a helper is legal inside an iterator as long as no ref is held across a yield, and the stepper calls finish before control leaves. The finally block also gains a second duty: when a foreach over the sequence ends early, disposal of the iterator runs it. The comment there speaks only of a throwing row build, so it has to mention the early stop too.

The assigneeName variable deserves attention. Today it is declared at the top of the method and shared by every pass, with a comment warning that it may be read only right after a successful lookup. That is correct now, since the conditional reads it only on success, but in an iterator it would become state that survives between hand-overs. I move the decision into ResolveAssigneeName, where the variable lives for a single lookup, and the warning is no longer needed.

The rule itself stays as it is. Suppose the dictionary maps "u1" to "Site Lead". An issue assigned to "u1" ends up with "Site Lead" under both versions. An issue assigned to "u9", absent from the dictionary, keeps "u9", and an issue with an empty assignee keeps the empty value. A null dictionary also leaves the stored value alone.

For existing callers LoadItems keeps its parameters and defaults. One caller passes the project, a flag and a filter by position and stores the result in a List<Issue5>, which still compiles and receives the same issues in the same order. The one technical difference is that the returned list is a new one holding the same Issue5 objects, not the list that the fetch produced. I expect nobody relies on that identity, because the fetched list is not otherwise exposed by this method.

Failure behaviour of the full load also stays. ToList pulls until the end, so an exception from any issue passes straight through it and no partial list comes back. An empty project gives an empty sequence, which ToList turns into an empty list, matching today's result after the log message.

There are limits that the comment on StreamItems should state. The iterator works on demand, so walking the sequence twice fills every issue twice and repeats the requests; it is meant for a single pass. The requests also run on whichever thread pulls the next item. And because the issue list itself is fetched up front, stopping early saves the per-issue requests but not the initial fetch or the user lookup.

BuildFilterRows needs no change of its own. It already works on one issue and takes the project and the detail flag as arguments, so FillIssues can call it exactly as the loop does now. I keep the check on the number of location ids and the matching through a fresh ItemEntry in place as well, since each already concerns just the current issue.

A test should pin down the timing as well as the contents. With three issues, taking only the first from the sequence should cause row requests for that issue alone. With a third issue that fails, the sequence should give two filled issues and then throw, while LoadItems should throw and return nothing. A failing fetch should throw from the StreamItems call itself, before any enumeration. Finally, for a project without failures, both routes should give the same issues in the same order with the same assignee names.

@@ -1,10 +1,12 @@
 /*
  * Loads a project's issues and fills each one with linked attachment rows, location names and a
- * readable assignee name. LoadItems builds one pattern string from the filter's statuses and
- * assignees and fetches the issues through a captured delegate. It then narrows them for
- * responses-only filters and looks up user names once for the whole list. Each issue then gets its
- * rows from BuildFilterRows, which gathers attachments from relationship links and from keyed
- * folder entries.
+ * readable assignee name. StreamItems does the shared work first: CaptureIssueSource builds one
+ * pattern string from the filter's statuses and assignees, FetchFilteredIssues loads the issues
+ * through a captured delegate and narrows them for responses-only filters, and LoadAssigneeNames
+ * looks up user names once for the whole list. FillIssues then completes one issue at a time and
+ * hands it over before it starts the next. LoadItems walks the same stages to the end and returns
+ * the full list. Each issue gets its rows from BuildFilterRows, which gathers attachments from
+ * relationship links and from keyed folder entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,26 @@
     {
         public List<Issue5> LoadItems(ForgeProject project, bool includeDetails = false, ItemFilter filter = null)
         {
-            // Shared by every loop pass as the lookup target, so it is only read right after a
-            // successful lookup sets it.
-            string assigneeName = null;
+            // Draining the sequence fills every issue, so the caller gets the whole list or the
+            // first exception, never a partly filled list.
+            return StreamItems(project, includeDetails, filter).ToList();
+        }
+
+        // Gives the same issues in the same order as LoadItems, but hands each one over as soon as
+        // it is filled. A caller that stops early spends no per-issue requests on the rest.
+        // The sequence is meant to be walked once: a second walk fills every issue again.
+        public IEnumerable<Issue5> StreamItems(ForgeProject project, bool includeDetails = false, ItemFilter filter = null)
+        {
+            // The shared stages run here, before the method returns, so a failed fetch surfaces at
+            // the call and not at the first step of the caller's loop.
+            var source = CaptureIssueSource(project, filter);
+            var issues = FetchFilteredIssues(source, filter);
+            var userNames = LoadAssigneeNames(source);
+            return FillIssues(issues, source, userNames, includeDetails);
+        }
+
+        private DocumentClient3.FolderSourceCapture CaptureIssueSource(ForgeProject project, ItemFilter filter)
+        {
             // The capture object carries this client, the project and the joined pattern string
             // for the delegates that SafeInvoke runs later, so its fields must be set before those
             // calls.
@@ -55,6 +74,11 @@
             locals.folderUrn = patterns.Any()
                 ? StringSequenceJoiner.Call(StringTable.Get(79750), patterns) ?? ""
                 : string.Empty;
+            return locals;
+        }
+
+        private List<Issue5> FetchFilteredIssues(DocumentClient3.FolderSourceCapture locals, ItemFilter filter)
+        {
             var issues = this.SafeInvoke(locals.LoadFolderItems);
             // A responses-only filter keeps only issues that pass HasSupportedExtension.
             if (filter != null && ItemFilterResponsesOnlyReader.Call(filter))
@@ -62,11 +86,17 @@
                 issues = issues.Where(DocumentClient3.DelegateCache.SupportedFileFilter ??= DocumentClient3.DelegateCache.Instance.HasSupportedExtension)
                     .ToList();
             }
-            // An empty result is only logged; the method still goes on and returns the empty list.
+            // An empty result is only logged; the empty list is still returned, and the later
+            // stages turn it into a sequence with nothing in it.
             if (ListItemCountReader.Invoke(issues) == 0)
             {
                 InfoLogger.Invoke(QueryBuilder2.Invoke(ClientAccessor.Call(this)), StringTable.Get(244256));
             }
+            return issues;
+        }
+
+        private Dictionary<string, string> LoadAssigneeNames(DocumentClient3.FolderSourceCapture locals)
+        {
             // The default lookup stays in place unless the user list loads and its count passes
             // the threshold. Any exception from listing is swallowed, so a failed lookup leaves
             // the defaults.
@@ -83,6 +113,17 @@
             {
                 // ignored
             }
+            return userNames;
+        }
+
+        private IEnumerable<Issue5> FillIssues(
+            List<Issue5> issues,
+            DocumentClient3.FolderSourceCapture locals,
+            Dictionary<string, string> userNames,
+            bool includeDetails)
+        {
+            // This is an iterator: nothing below runs until the caller asks for an issue, and each
+            // request for the next one runs a single pass of the loop.
             var enumerator = EnumeratorProvider.Call(issues);
             try
             {
@@ -93,8 +134,9 @@
                     // issue only.
                     entry = new DocumentClient3.ItemEntry();
                     entry.item = ListEnumeratorCurrentReader.Invoke(ref enumerator);
-                    // Rows are rebuilt for every issue, which calls BuildFilterRows and its
-                    // service requests once per issue.
+                    // Rows are rebuilt for every issue that the caller asks for, which calls
+                    // BuildFilterRows and its service requests once per issue. Issues that are
+                    // never reached cost no such requests.
                     IssueItemsSetter.Invoke(entry.item, BuildFilterRows(entry.item, locals.folder, includeDetails));
                     if (ListCountReader.Invoke(Issue5LbsIdsReader.Invoke(entry.item)) > ConstantTable.Get(68884))
                     {
@@ -106,20 +148,28 @@
                         ListRangeAppender
                             .Invoke(Issue5LocationsReader.Invoke(entry.item), attributes.Where(new Func<ItemAttribute, bool>(entry.MatchesItem)).Select(DocumentClient3.DelegateCache.NameSelector ??= DocumentClient3.DelegateCache.Instance.NameOf).ToList());
                     }
-                    // A non-empty assignee that is found in userNames is replaced by the mapped
-                    // name. Otherwise the stored value is kept.
-                    Issue5AssignedToSetter.Invoke(entry.item, !StringNullOrEmptyChecker.Call(Issue5AssignedToReader.Invoke(entry.item)) && userNames != null && DictionaryValueTryGetter.Invoke(userNames, Issue5AssignedToReader.Invoke(entry.item), ref assigneeName)
-                        ? assigneeName
-                        : Issue5AssignedToReader
-                            .Invoke(entry.item));
+                    Issue5AssignedToSetter.Invoke(entry.item, ResolveAssigneeName(Issue5AssignedToReader.Invoke(entry.item), userNames));
+                    // The issue is complete here, so it goes to the caller before any request is
+                    // made for the next one.
+                    yield return entry.item;
                 }
             }
             finally
             {
-                // Disposed in finally so the enumerator is released even when a row build throws.
+                // Disposed in finally so the enumerator is released even when a row build throws
+                // or the caller leaves its loop early.
                 enumerator.Dispose();
             }
-            return issues;
+        }
+
+        private static string ResolveAssigneeName(string assignedTo, Dictionary<string, string> userNames)
+        {
+            // A non-empty assignee that is found in userNames is replaced by the mapped name.
+            // Otherwise the stored value is kept.
+            string assigneeName = null;
+            return !StringNullOrEmptyChecker.Call(assignedTo) && userNames != null && DictionaryValueTryGetter.Invoke(userNames, assignedTo, ref assigneeName)
+                ? assigneeName
+                : assignedTo;
         }
 
         public List<CachedItem> BuildFilterRows(Issue5 issue, ForgeProject project, bool includeDetails = false)
